Messages received from Xdebug give typed access to attributes, but not to the text they carry. A stream packet exposes neither which output stream it belongs to nor its content, which normally arrives base64 encoded. A response that reports a protocol error looks like any other unsuccessful response, and the wording of exceptions and notifications has to be dug out of raw XML nodes.

Make that information readable from the message objects themselves, decoded where the packet says it is encoded. Undecodable content should give a clear Xdebug error. Everything callers read today must stay as it is.

The message classes are good at one thing, which is turning attributes of the root element into properties. TransactionID, Status and Name are all one-line lookups through GetDocumentElementAttributeValue. What sits between the tags gets no such treatment. Anyone who wants the body of a packet has to go to ChildNodes or to the document and know the packet layout, and also has to know that the body may be encoded.

The gap is plainest in StreamMessage, which holds only a constructor. A packet such as a stream element with type stdout, encoding base64 and the body SGVsbG8= becomes an object whose own class says nothing about it. With the new members StreamType gives stdout and Content gives Hello. Without them a consumer would have to read the root element's InnerText, get the eight characters SGVsbG8=, and decode them itself.

The response side has a quieter version of the same problem. Take a response whose only child is an error element with code 5 and a nested message reading "command is not available". With no status attribute, Status is an empty string. IsException looks for an exception attribute on the first child, finds none, and is false. So nothing typed says that the debugger engine refused the command. Under the new lines IsError is true, ErrorCode is 5 and ErrorMessage is that sentence.

Exceptions and notifications are halfway there. IsException tells a caller that the first child has an exception attribute, yet not what the exception says. PhpProcess already passes the child nodes of a notification to a helper when its name is error, so child nodes clearly have to stay available. I only want the human-readable text to be reachable without repeating that kind of node handling in every place that needs it.

I put the decoding into BaseMessage, because stream, response and notify packets all need the same rule: look at the encoding attribute of the element that holds the text, and decode if it says base64. Writing that rule separately in each subclass would be shorter for the first one and worse by the third. A decoder on StreamMessage alone would also leave the other two packet kinds with raw text whenever their element is marked as encoded.

Another route would be to decode once, when the document is loaded, and rewrite the element's content in place. I reject that because callers read Doc, Element and ChildNodes directly, and PhpProcess takes InnerText and OuterXml from them. Changing the tree would change what those callers get. Computing the text on demand in new properties leaves the document untouched, and a caller that never asks for the text never pays for decoding or meets a decoding failure.

A wrong body needs a decision. Convert.FromBase64String throws FormatException for text that is not base64, which says little about where the text came from. I catch exactly that exception and raise XDebugException with the name of the element and the underlying message. Falling back to the undecoded text is tempting, but it would hand scrambled output to the user as if the script had printed it, so a clear failure seems the better choice.

An element with no encoding attribute, or with any value other than base64, is returned as it stands. GetAttribute yields an empty string for a missing attribute, so no null test is needed there. The comparison ignores case, which costs nothing and tolerates a sender that writes BASE64. An empty base64 body decodes to an empty array and so to an empty string, which is a sensible answer for a packet that carries nothing.

Stream output has one trap that text alone cannot solve. A script's output may be cut into packets at any byte, so a multi-byte character can be split. If the first packet holds only ww==, that is the single byte 0xC3, the first half of é, and decoding it as UTF-8 yields a replacement character. For that reason I also expose ContentBytes, so a consumer can join packets before decoding. Content remains the convenient form for whole text, and its comment should say so.

Child elements are matched on LocalName rather than Name. Xdebug puts its own elements behind a prefix, as in xdebug:message, while error and its nested message normally have none. LocalName is message in both cases, so one small search covers them without a namespace manager. It looks only at direct children, which keeps a deeper element that happens to share the name from being picked up by accident.

For ErrorMessage I read the nested message element when it exists and otherwise the error element itself, so an engine that writes the sentence directly inside error still gets through. Notifications follow the same pattern with the root element as the fallback. ExceptionMessage is tied to IsException and to the same first child, so the two can never disagree about which element they mean. Since only elements have a non-null Attributes collection, the cast after that check is safe.

ErrorCode returns an int and gives 0 when there is no error or when the code is missing or not a number. Throwing would be unhelpful while someone is already handling a failure. Zero is the protocol's own value for no error, so IsError remains the test for whether an error was reported, and the code is additional detail. ErrorMessage likewise is an empty string without an error, matching how missing attributes already read.

No existing member changes its result. Status, Name, ChildNodes and IsException keep their definitions, and the new properties sit beside them. The header comment does need a further sentence, because it describes subclasses purely in terms of root attributes and would otherwise leave out where body text comes from and that reading it can fail. Whether PhpProcess should start using the new properties is a separate decision, and I leave it alone here.

A test should build messages through BaseMessage.Create and pin a handful of results. The Hello packet checks stream type and content, and the ww== packet checks that ContentBytes is exactly one byte, 0xC3. An error response checks the three error members, and a plain response checks false, 0 and an empty string. A prefixed message inside a notification checks the name matching, with and without base64. Last, a stream marked base64 with a body of !!! should raise XDebugException when Content is read, not when the message is created.

@@ -4,7 +4,9 @@
  * decodes them as UTF-8 and passes the text to BaseMessage.Create. Create parses the XML, retrying
  * once after sanitizing, and picks the subclass from the root element name. Subclasses expose the
  * root element's attributes through GetDocumentElementAttributeValue, which yields an empty string
- * for a missing attribute; some properties then convert that string and can throw.
+ * for a missing attribute; some properties then convert that string and can throw. Text carried
+ * inside elements is read through GetElementText, which decodes base64 content when the element's
+ * encoding attribute asks for it and throws XDebugException when that content is malformed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,50 @@
             return value;
         }
         internal string TransactionID => GetDocumentElementAttributeValue("transaction_id");
+
+        /// <summary>
+        /// Returns the first direct child element with the given local name, or null. The namespace
+        /// prefix is ignored, so "message" also finds "xdebug:message".
+        /// </summary>
+        protected static XmlElement FindChildElement(XmlElement parent, string localName)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                if (node is XmlElement element && element.LocalName == localName)
+                    return element;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the content of the element as bytes. Content marked with encoding="base64" is
+        /// decoded, any other content is returned as UTF-8.
+        /// </summary>
+        protected static byte[] GetElementBytes(XmlElement element)
+        {
+            string content = element.InnerText;
+            if (!string.Equals(element.GetAttribute("encoding"), "base64", StringComparison.OrdinalIgnoreCase))
+                return Encoding.UTF8.GetBytes(content);
+
+            try
+            {
+                return Convert.FromBase64String(content);
+            }
+            catch (FormatException ex)
+            {
+                throw new XDebugException("Content of the '" + element.Name + "' element isn't valid base64.\nException: "
+                    + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the content of the element as text, decoded in the same way as GetElementBytes.
+        /// </summary>
+        protected static string GetElementText(XmlElement element)
+        {
+            return Encoding.UTF8.GetString(GetElementBytes(element));
+        }
 
         protected BaseMessage(XmlDocument doc)
         {
@@ -153,6 +199,22 @@
 
     internal class StreamMessage : BaseMessage
     {
+        /// <summary>
+        /// Name of the redirected stream, "stdout" or "stderr".
+        /// </summary>
+        internal string StreamType => GetDocumentElementAttributeValue("type");
+
+        /// <summary>
+        /// Decoded output. A multi-byte character may be split between two packets, so join the
+        /// bytes of consecutive packets before decoding when that matters.
+        /// </summary>
+        internal byte[] ContentBytes => GetElementBytes(Doc.DocumentElement);
+
+        /// <summary>
+        /// Decoded output of this single packet as UTF-8 text.
+        /// </summary>
+        internal string Content => GetElementText(Doc.DocumentElement);
+
         internal StreamMessage(XmlDocument doc) : base(doc)
         {
         }
@@ -186,6 +248,42 @@
             }
         }
         internal string Status => GetDocumentElementAttributeValue("status");
+
+        private XmlElement ErrorElement => FindChildElement(Doc.DocumentElement, "error");
+
+        /// <summary>
+        /// True when the debugger engine answered the command with a protocol error.
+        /// </summary>
+        internal bool IsError => ErrorElement != null;
+
+        /// <summary>
+        /// Protocol error code; 0 when there is no error or its code is missing or not numeric.
+        /// </summary>
+        internal int ErrorCode
+        {
+            get
+            {
+                XmlElement error = ErrorElement;
+                return error != null && int.TryParse(error.GetAttribute("code"), out int code) ? code : 0;
+            }
+        }
+
+        /// <summary>
+        /// Text of the protocol error, or string.Empty when there is no error.
+        /// </summary>
+        internal string ErrorMessage
+        {
+            get
+            {
+                XmlElement error = ErrorElement;
+                if (error == null)
+                    return string.Empty;
+
+                // The text normally sits in a nested message element.
+                return GetElementText(FindChildElement(error, "message") ?? error);
+            }
+        }
+
         internal ContextId Context
         {
             get
@@ -218,6 +316,11 @@
         /// first child without attributes such as a text node, it is false.
         /// </summary>
         internal bool IsException => ChildNodes.Count > 0 && ChildNodes[0].Attributes?["exception"] != null;
+
+        /// <summary>
+        /// Text of the exception, or string.Empty when IsException is false.
+        /// </summary>
+        internal string ExceptionMessage => IsException ? GetElementText((XmlElement)ChildNodes[0]) : string.Empty;
     }
 
     internal class NotifyMessage : BaseMessage
@@ -227,6 +330,11 @@
         }
 
         internal string Name => GetDocumentElementAttributeValue("name");
+
+        /// <summary>
+        /// Text of the message child element, or of the root element when there is no such child.
+        /// </summary>
+        internal string Text => GetElementText(FindChildElement(Doc.DocumentElement, "message") ?? Doc.DocumentElement);
 
         internal XmlNodeList ChildNodes => Doc.DocumentElement.ChildNodes;
     }
